The host crashes if an element or tab number is too large for an int. For example, `tap 99999999999` or `tab 5000000000` ends the program instead of printing "cannot do that here". Any overlong digit string typed by mistake kills the session.

Numbers that are missing or malformed also give raw runtime messages. The number is also only read inside the call that runs on the UI thread.

Every command that takes a number should reject a bad one with a clear "cannot do that here" line. It should do so before anything is sent to the UI thread, and the program should keep running.

Six commands take a number in their second word: tap, hold, swipe, type, web and tab. Each reads it as `int.Parse(words[1])`, and the call sits inside the lambda handed to `ui.Invoke`. When the typed text is not a usable number, the exception comes out of that lambda and back through the awaited task. Probably `HostDispatcher` rethrows it on the console side. The `catch` filter then decides whether the session survives.

That filter lists `FormatException`, `IndexOutOfRangeException`, `ArgumentOutOfRangeException`, `NullReferenceException` and `InvalidCastException`. `int.Parse` has a third way to fail that is not on the list: `OverflowException`, for a digit string outside the int range. So `tap 99999999999` passes the split, reaches `int.Parse("99999999999")` and throws `OverflowException`. The filter does not match, and the exception ends the program. The comment above the `catch` says "A number that isn't one ... land here". In practice a number that is too big does not land there.

I could add `OverflowException` to the filter, but that only patches the symptom. The number would still be parsed with the current culture. The missing-number case would still report "Index was outside the bounds of the array", which says nothing useful to someone who typed `tap` alone. The parse would also still happen on the UI thread, so a typo would round-trip through the dispatcher, and its report would depend on how that dispatcher carries exceptions back.

Instead I want one place that reads the number and decides whether it is acceptable. I will add a static local function next to `Settle`, called `Number`. It takes `words` and returns an int, or throws `FormatException` with a message that names the problem.

It uses `words.ElementAtOrDefault(1)`, as the file already does for the swipe direction. A missing word therefore becomes "a number is needed after the command" instead of an index error. The text is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Overflow then simply returns false instead of throwing. Any false result becomes "'TEXT' is not a number that can be used here". The invariant culture needs `System.Globalization`, which the implicit usings probably do not bring in, so I add that import at the top.

`NumberStyles.Integer` still accepts a sign, so `tap -1` parses as before. It reaches `screen.Tap(-1)` and fails there with whatever that method throws today. I am not tightening that, because it is not the bug in question.

Each of the six cases now calls `Number(words)` before `ui.Invoke`. A bad number is refused on the console thread, nothing is dispatched, and the throw lands straight in the existing `catch`. That `catch` prints "cannot do that here: …" and continues, skipping `Settle` as it does today.

Because the parsed value is a local, each case needs its own scope. Switch sections share one declaration space, and `push` already lives in it. So each of the six cases gets a braced block with its own `target`. The lambdas then capture `target` instead of calling `int.Parse`.

The rest of each lambda stays as it is. The swipe direction still reads `words.ElementAtOrDefault(2) != "back"`. `type` still passes `words[2]` or "" when there is none. `web` still reads `words[2]` inside the lambda, so `web 3` with no URL still fails with the index error as before. `hold` still returns what `screen.Hold` returns, so its `Invoke` keeps its result type.

The `catch` filter itself does not change. `Number` only throws `FormatException`, which is already listed, and the other exception kinds are still needed for failures inside the screen and phone calls. I do rewrite the comment above it, so that it names numbers too large for an int and says those are caught before anything runs on the UI thread.

Here are examples under the present lines and the new ones. `tap 99999999999`: today `OverflowException` escapes the filter and the host exits. Afterwards it prints "cannot do that here: '99999999999' is not a number that can be used here" and waits for the next line. `tab x`: today it prints "cannot do that here:" followed by the runtime's format-error text for "x". Afterwards it prints "cannot do that here: 'x' is not a number that can be used here". `hold` alone: today it prints the index-out-of-bounds message. Afterwards it prints "cannot do that here: a number is needed after the command".

A valid command such as `tap 3` parses to 3 and calls `screen.Tap(3)` exactly as before. Its output is unchanged, apart from the parse now happening one step earlier.

Callers outside this file are unaffected. Nothing here is a public member, and the command words, the help text, the `--notification` argument and the `Settle` output are untouched. The only visible differences are the wording of the refusal messages for bad numbers, and that an out-of-range number no longer ends the session.

A test should drive the host through standard input. It should send `tap 99999999999`, `tab 2147483648` and `swipe` with no number, then a valid command, and expect three refusal lines followed by a normal render. That pins down that overflow no longer exits and that the loop continues. It should also check `tap 2147483647`: that parses, and any failure comes from `Screen` instead of the parser.

@@ -3,6 +3,7 @@
  * quit. Each command runs on the UI thread through ui.Invoke and is awaited. Settle then
  * re-renders until the screen holds still and prints it only if it changed.
  */
+using System.Globalization;
 using Lanrovo.Host;
 
 // Stands in for the phone: launches the app and shows its current page as text. A person acts on
@@ -41,21 +42,36 @@
                 shown = "";
                 break;
             case "tap":
-                await ui.Invoke(() => { screen.Tap(int.Parse(words[1])); return true; });
+            {
+                var target = Number(words);
+                await ui.Invoke(() => { screen.Tap(target); return true; });
                 break;
+            }
             case "hold":
-                await ui.Invoke(() => screen.Hold(int.Parse(words[1])));
+            {
+                var target = Number(words);
+                await ui.Invoke(() => screen.Hold(target));
                 break;
+            }
             case "swipe":
+            {
+                var target = Number(words);
                 // Any third word other than "back", or none, swipes to the next item.
-                await ui.Invoke(() => { screen.Swipe(int.Parse(words[1]), words.ElementAtOrDefault(2) != "back"); return true; });
+                await ui.Invoke(() => { screen.Swipe(target, words.ElementAtOrDefault(2) != "back"); return true; });
                 break;
+            }
             case "type":
-                await ui.Invoke(() => { screen.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : ""); return true; });
+            {
+                var target = Number(words);
+                await ui.Invoke(() => { screen.Type(target, words.Length > 2 ? words[2] : ""); return true; });
                 break;
+            }
             case "web":
-                await ui.Invoke(() => { screen.Browse(int.Parse(words[1]), words[2]); return true; });
+            {
+                var target = Number(words);
+                await ui.Invoke(() => { screen.Browse(target, words[2]); return true; });
                 break;
+            }
             case "push":
                 // The rest of the line splits at its first '|': "push Hi|See you" gives title "Hi"
                 // and message "See you".
@@ -63,8 +79,11 @@
                 await ui.Invoke(() => { phone.Push(push[0], push.ElementAtOrDefault(1)); return true; });
                 break;
             case "tab":
-                await ui.Invoke(() => { phone.SelectTab(int.Parse(words[1])); return true; });
+            {
+                var target = Number(words);
+                await ui.Invoke(() => { phone.SelectTab(target); return true; });
                 break;
+            }
             case "back":
                 await ui.Invoke(phone.GoBack);
                 break;
@@ -90,13 +109,27 @@
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentOutOfRangeException or NullReferenceException or InvalidCastException)
     {
-        // A number that isn't one, a missing word, or a target of the wrong kind land here. Other
+        // A number that isn't one (or is too large for an int), a missing word, or a target of the
+        // wrong kind land here. Numbers are read before anything runs on the UI thread. Other
         // exceptions end the program.
         Console.WriteLine($"cannot do that here: {e.Message}");
         continue;
     }
 
     shown = await Settle(ui, screen, shown);
+}
+
+// Reads the element or tab number in the second word. A missing word, or anything that is not a
+// whole number fitting an int, is a FormatException, so the command is refused before it is sent
+// to the UI thread.
+static int Number(string[] words)
+{
+    var text = words.ElementAtOrDefault(1);
+    if (text == null)
+        throw new FormatException("a number is needed after the command");
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        throw new FormatException($"'{text}' is not a number that can be used here");
+    return number;
 }
 
 // Waits until the page stops changing (the app's calls have answered), then shows it if it changed.
